Turning sound effects off in the settings does not actually silence the game. Whatever is already playing, such as the game theme, the ambient area sound, the menu theme or a looping shield sound, carries on. Later stop calls are skipped as well, because stopping is also switched off while sound is disabled, so that audio cannot be stopped until sound is switched back on. The sfx checkbox is also only synced when the scene is set up. Switching sound off should silence everything at once, stop requests should always work, and the checkbox should follow the setting.

The class is a static front over a set of AudioSources. Init reads SFXOFF from PlayerPrefs, looks up eight sources under /Audio and the two checkbox objects under Canvas, and shows the checkbox that matches the setting. Every Play and Stop method starts with `if (isSoundEnabled)`, and SetSoundOn only writes the preference and flips that flag. Its own summary says it does not update the checkbox objects or stop anything already playing.

The combination causes the problem. Suppose SFXOFF holds 0, the game is running and gameTheme and areaSound are playing. The player unchecks the sfx box, and SetSoundOn(false) runs, probably through the checkbox button. Today that stores 1 and sets isSoundEnabled to false, and nothing else happens, so both sources keep playing. When the game later ends and the controller calls StopGameMusic, the gate skips the Stop calls. The comment there says as much: music started before sound was turned off keeps playing through this call. StopMenuTheme and StopShieldSound have the same gate. A looping shield bubble sound started before the toggle would therefore outlive the setting too.

The gate makes sense on Play, where it is the whole point of the setting. It makes no sense on Stop. Stopping a source never produces sound, so there is nothing to suppress. I take the gate off the three Stop methods, which fixes the "cannot be stopped later" half of the problem without any new state.

That alone does not silence the game when the setting changes. For that, SetSoundOn(false) has to stop what is playing. The cached sources are easy: all eight are static fields, so a private StopAllSounds can stop each of them. Per-object sounds are harder. Greeting and Death come from children of player.audioSources, and shield, jump, laser and CoolCop sounds come from the AudioSource on the passed object. The class keeps no reference to any of these after playing them.

I could ask callers to stop their own sources when the setting changes. But the class exists to own this policy, and there is no notification callers could hook into. Instead I track the per-object sources the class starts. A private static List<AudioSource> records every source that a per-object Play method starts, through a small PlayObjectSource helper. StopAllSounds stops everything in the list and clears it. This needs `using System.Collections.Generic;` at the top.

PlayObjectSource calls source.Play() before recording the source. If GetComponent returns null for a Player, Laser or Enemy without an AudioSource, the call throws exactly where it throws today, and no null entry reaches the list. Greeting and Death already check for null before playing, so the helper replaces only their Play call. Lasers and enemies get destroyed, so the list could hold dead references. Before each add I prune entries for which Unity's overloaded `== null` is true, and I skip duplicates, so the list stays about as long as the number of distinct live sounding objects.

Stopping goes through a StopSource helper that checks for null. That covers two cases. First, the cached fields start null, and now that StopGameMusic and StopMenuTheme are ungated they might run before Init. The game controller probably calls Init first, but a Stop should not start throwing where it used to be a silent no-op while disabled. Second, tracked sources whose objects were destroyed compare equal to null under Unity's rules, so calling Stop on them is skipped. StopShieldSound still calls Stop directly on the shield's own component, as before, because a caller that passes a live shield expects exactly that.

Next, the checkbox. The code that shows the checkbox moves out of Init into a private UpdateCheckBox, which both Init and SetSoundOn call. It sets box_empty active when sound is off and box_checked active when it is on, which is the same pair of states the old if/else produced. It returns early if Init has not yet found the objects. In that case Init shows the saved setting when it runs. The checkbox button probably swaps these visuals itself as well. Setting the same active state a second time is harmless.

Init also gains a call to StopAllSounds when the stored setting is off. If any scene source is set to play on awake, which is likely for ambient music, it is already sounding before Init runs, and the gate on Play cannot catch it. Stopping everything right after caching closes that gap. At that point the tracked list is normally empty, so this only touches the eight cached sources.

Turning sound back on deliberately starts nothing. The checkbox button already follows SetSoundOn(true) with PlayGameMusic and PlayMenuTheme, and those keep their gates and behaviour. Starting music inside SetSoundOn would play it twice, or play game music in the menu. One-shot effects such as the burger or kill sounds are not worth resuming anyway. The summary on SetSoundOn is rewritten to say it updates the checkbox and, when turning off, stops every cached source and every per-object source started through the class, and that turning on starts nothing by itself. The header comment drops the claim that every Stop method does nothing while sound is disabled. It also says that only the Play methods need Init, since the Stop methods now tolerate missing sources.

Nothing callers pass today changes shape. The names, signatures and return types stay the same, and the SFXOFF key and its 0/1 meaning are untouched, so saved preferences read the same way. PlayCoolCopSound keeps its error log for other enemy types, and Greeting and Death keep their per-call child lookup.

Two examples show the difference. With gameTheme, areaSound and a shield loop playing, SetSoundOn(false) today leaves all three sounding, stores SFXOFF = 1 and leaves box_checked visible. With the change, it stores SFXOFF = 1, shows box_empty, stops gameTheme and areaSound through the cached fields and stops the shield through the tracked list. Second example: sound is already off and StopGameMusic is called. Today it does nothing. Now it stops both sources if they exist, and it is a no-op if Init never ran.

A test should pin down several behaviours. After playing a per-object sound and calling SetSoundOn(false), isPlaying is false on that source and on the cached ones. StopGameMusic and StopMenuTheme stop their sources while sound is disabled. After toggling, the two checkbox objects have the expected active states. SetSoundOn before Init does not throw. Finally, a destroyed laser in the tracked list neither throws during StopAllSounds nor lingers after the next per-object play.

@@ -1,10 +1,13 @@
 /*
  * Static audio front: Init reads the SFXOFF preference, caches AudioSources under /Audio and the
- * sfx checkbox under Canvas, then syncs the checkbox with the setting. Every Play/Stop method does
- * nothing while sound is disabled. Init must run before any method that uses the cached sources,
- * because those fields start null. Per-object sounds come from the passed Player, PlayerShield,
- * Laser or Enemy instead of the cache.
+ * sfx checkbox under Canvas, then syncs the checkbox with the setting. Every Play method does
+ * nothing while sound is disabled; Stop methods always stop. Turning sound off through SetSoundOn
+ * silences every cached source and every per-object source played since, and keeps the checkbox
+ * in step. Init must run before any Play method that uses the cached sources, because those fields
+ * start null. Per-object sounds come from the passed Player, PlayerShield, Laser or Enemy instead
+ * of the cache.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundController : Singleton<SoundController>
@@ -29,6 +32,12 @@
 	private static bool isSoundEnabled = true;
 	private static  AudioSource shieldPickUp;
 
+	/// <summary>
+	/// Per-object sources (player, shield, laser, enemy) started through this class, kept so that
+	/// turning sound off can stop them too. Destroyed entries are dropped when new ones are added.
+	/// </summary>
+	private static List<AudioSource> objectSources = new List<AudioSource> ();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -66,20 +75,19 @@
 		// must exist when Init runs.
 		box_empty = GameObject.Find ("Canvas").transform.FindChild ("SettingsPanel/" + GameController.tShirt_name + "/CheckBox_sfx/checkbox/empty").gameObject;
 		box_checked = GameObject.Find ("Canvas").transform.FindChild ("SettingsPanel/" + GameController.tShirt_name + "/CheckBox_sfx/checkbox/checked").gameObject;
-		if (isSoundEnabled) {
-
-			box_empty.SetActive (false);
-			box_checked.SetActive (true);
-		} else {
-
-			box_empty.SetActive (true);
-			box_checked.SetActive (false);
-		}
-	}
-
-	/// <summary>
-	/// Saves the choice as SFXOFF (1 means off). It does not update the checkbox objects or stop
-	/// anything already playing.
+		UpdateCheckBox ();
+
+		// Sources in the scene may already be playing (for example set to play on awake), so a
+		// stored "off" silences them as soon as they are cached.
+		if (!isSoundEnabled) {
+			StopAllSounds ();
+		}
+	}
+
+	/// <summary>
+	/// Saves the choice as SFXOFF (1 means off) and updates the sfx checkbox. Turning sound off also
+	/// stops every cached source and every per-object source started through this class; turning it
+	/// on starts nothing by itself.
 	/// </summary>
 	public static void SetSoundOn (bool s)
 	{
@@ -90,6 +98,11 @@
 		}
 
 		isSoundEnabled = s;
+		UpdateCheckBox ();
+
+		if (!s) {
+			StopAllSounds ();
+		}
 	}
 
 	public static void PlayGameMusic ()
@@ -102,12 +115,10 @@
 
 	public static void StopGameMusic ()
 	{
-		// Stopping is also gated, so music started before sound was turned off keeps playing
-		// through this call.
-		if (isSoundEnabled) {
-			gameTheme.Stop ();
-			areaSound.Stop ();
-		}
+		// Stopping is not gated, so music started before sound was turned off can still be
+		// stopped through this call.
+		StopSource (gameTheme);
+		StopSource (areaSound);
 	}
 
 	public static void PlayBurgerEaten ()
@@ -131,7 +142,7 @@
 			// on every call.
 			AudioSource gr = player.audioSources.FindChild (greeting).GetComponent<AudioSource> ();
 			if (gr != null) {
-				gr.Play ();
+				PlayObjectSource (gr);
 			}
 		}
 	}
@@ -141,7 +152,7 @@
 		if (isSoundEnabled) {
 			AudioSource dt = player.audioSources.FindChild (death).GetComponent<AudioSource> ();
 			if (dt != null) {
-				dt.Play ();
+				PlayObjectSource (dt);
 			}
 		}
 	}
@@ -158,21 +169,21 @@
 	public static void PlayShieldSound (PlayerShield ps)
 	{
 		if (isSoundEnabled) {
-			ps.GetComponent<AudioSource> ().Play ();
+			PlayObjectSource (ps.GetComponent<AudioSource> ());
 		}
 	}
 
 	public static void StopShieldSound (PlayerShield ps)
 	{
-		if (isSoundEnabled) {
-			ps.GetComponent<AudioSource> ().Stop ();
-		}
+		// Not gated, so a looping shield sound started before sound was turned off can still be
+		// stopped.
+		ps.GetComponent<AudioSource> ().Stop ();
 	}
 
 	public static void PlayerJumpSound (Player pl)
 	{
 		if (isSoundEnabled) {
-			pl.GetComponent<AudioSource> ().Play ();
+			PlayObjectSource (pl.GetComponent<AudioSource> ());
 		}
 	}
 
@@ -186,7 +197,7 @@
 	public static void PlayLaserShootSound (Laser las)
 	{
 		if (isSoundEnabled) {
-			las.GetComponent<AudioSource> ().Play ();
+			PlayObjectSource (las.GetComponent<AudioSource> ());
 		}
 	}
 
@@ -202,7 +213,7 @@
 		if (isSoundEnabled) {
 			// Only CoolCop enemies are played; any other type logs an error and plays nothing.
 			if (enemy.enemy_Type == Enemy.ENEMY_TYPE.CoolCop) {
-				enemy.GetComponent<AudioSource> ().Play ();
+				PlayObjectSource (enemy.GetComponent<AudioSource> ());
 			} else {
 				Debug.LogError ("Incorrect enemy Type: " + enemy.enemy_Type);
 				return;
@@ -219,8 +230,63 @@
 
 	public static void StopMenuTheme ()
 	{
-		if (isSoundEnabled) {
-			menuTheme.Stop ();
-		}
+		StopSource (menuTheme);
+	}
+
+	/// <summary>
+	/// Plays a per-object source and remembers it so that turning sound off can stop it.
+	/// </summary>
+	private static void PlayObjectSource (AudioSource source)
+	{
+		source.Play ();
+
+		objectSources.RemoveAll (src => src == null);
+		if (!objectSources.Contains (source)) {
+			objectSources.Add (source);
+		}
+	}
+
+	private static void StopSource (AudioSource source)
+	{
+		// Unity's null check also covers sources whose objects have been destroyed, and cached
+		// fields that Init has not filled yet.
+		if (source != null) {
+			source.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Stops every cached source and every per-object source started through this class.
+	/// </summary>
+	private static void StopAllSounds ()
+	{
+		StopSource (gameTheme);
+		StopSource (areaSound);
+		StopSource (menuTheme);
+		StopSource (burgerEaten);
+		StopSource (gameOverSound);
+		StopSource (killEnemy);
+		StopSource (goDoggyGo);
+		StopSource (shieldPickUp);
+
+		foreach (AudioSource source in objectSources) {
+			StopSource (source);
+		}
+		objectSources.Clear ();
+	}
+
+	/// <summary>
+	/// Shows the checked box while sound is enabled and the empty one while it is disabled.
+	/// </summary>
+	private static void UpdateCheckBox ()
+	{
+		// SetSoundOn may run before Init has found the checkbox; Init shows the saved setting
+		// later in that case.
+		if (box_empty == null || box_checked == null) {
+			return;
+		}
+
+		box_empty.SetActive (!isSoundEnabled);
+		box_checked.SetActive (isSoundEnabled);
 	}
 }
